Resource texts that carry placeholders, such as a score or a count, cannot be filled in by the resource service today. Callers have to format the returned text themselves, and the numbers and dates then follow the thread's regional culture rather than the locale chosen in the app. The service should return a ready, filled-in text whose values are formatted in the selected locale.

The service keeps named resource managers and a static CurrentCulture. ChangeLocale stores the culture and sets the thread's CurrentUICulture and DefaultThreadCurrentUICulture. It never touches CurrentCulture, the culture that formats numbers and dates. GetResourceString looks up the manager and reads the key in CurrentCulture. It returns the raw text, or null when the manager or key is missing. A text with placeholders therefore reaches the caller unfilled. A caller that wraps it in string.Format without a provider gets the thread's CurrentCulture, which is still the machine's regional setting. The sentence comes back in the chosen language, but its numbers use the machine's conventions.

I want a companion to GetResourceString that takes the values for the placeholders and formats them with the service's own CurrentCulture. The text and its values then always agree. The class already owns the culture, so this is the one place that can get it right, and callers do not each need to pass a provider. I could instead make ChangeLocale also set Thread.CurrentThread.CurrentCulture. That would change formatting across the whole application, including parsing and saved values, which is far more than asked. It would also only cover the calling thread. Passing the culture explicitly keeps the effect local to resource texts.

The new member is an overload of GetResourceString with a params object[] after the key. The existing two-argument calls still bind to the non-params method, because C# prefers a method that applies in its normal form over one that only applies in expanded form. The same rule makes the two-argument call inside the new method reach the plain lookup, so it cannot recurse. Edge cases: when the text is null, null is returned, matching the plain lookup's contract. When args is null or empty, the text comes back unformatted, so a text with a literal brace and no values cannot raise a format error. A text whose placeholders outnumber the values still throws the usual FormatException from string.Format. I leave that as is rather than hiding a broken resource. The class summary should also say that formatted texts follow the selected culture.

Take a hypothetical text "Puntos: {0:N1}" after ChangeLocale with es-ES, on a thread whose CurrentCulture is en-US, with the value 1234.5. Today the caller gets "Puntos: {0:N1}", and string.Format on it yields "Puntos: 1,234.5". The new overload yields "Puntos: 1.234,5". Called with no values, it returns "Puntos: {0:N1}" unchanged, exactly like the plain lookup.

Tests should check these cases:
- Formatting uses the service's culture and not the thread's.
- Empty and null argument arrays return the raw text.
- A missing key or unregistered manager returns null.
- Existing two-argument calls keep their results.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the application's resource managers by name and the culture their strings are read
     /// in. Changing the locale also sets the UI culture, so the generated resource classes
-    /// (GlobalRsrc) follow it.
+    /// (GlobalRsrc) follow it. Texts with placeholders can be filled in through the service, and
+    /// their values are formatted in the same culture as the text rather than the thread's one.
     /// </summary>
     public static class ResourceManagerService
     {
@@ -63,6 +64,20 @@
             return manager.GetString(key, CurrentCulture);
         }
 
+        /// <summary>
+        /// The string of a key in the current culture with its placeholders filled from args, the
+        /// values being formatted in that same culture. Null when the string itself is null; the
+        /// text is returned as it is when no args are given.
+        /// </summary>
+        public static string GetResourceString(string managerName, string key, params object[] args)
+        {
+            string text = GetResourceString(managerName, key);
+            if (text == null || args == null || args.Length == 0)
+                return text;
+
+            return string.Format(CurrentCulture, text, args);
+        }
+
         private static void OnLocaleChanged()
         {
             LocaleChanged?.Invoke(null, new LocaleChangedEventArgs(new Locale
